The pay-alert tests repeat the same setup in several shapes. The constructor spells out three nearly identical exchange-rate rows. The accepted-alert test skips the `Alert` helper and rebuilds its full `SendPayAlert` call only to pass a mail service. Both alert tests fetch the single unresolved alert the same way. A comment also points at a bare line number, which goes stale as soon as the file moves.

The scenarios, the rows they seed and every assertion should stay exactly as they are. Only the way they are written should change, so each test reads as the scenario it checks.

The constructor seeds currencies by creating a `MoneyDAO` and calling `Insert` three times. Each call builds a `Money` with all five fields written out. The two USD rows differ only in `Modules` (900 against 1000) and in how many days `Updated` lies before today. The EUR row repeats the same pattern. That makes the part that matters hard to see: two USD rows dated yesterday and today, and an older EUR row. The comment between the inserts says `GetMoney("USD")` "at 44" must pick today's row. That is a line number, and it is wrong as soon as anything above it grows or shrinks.

The `Alert` helper exists to hide the fixed parts of a pay alert: the client, today's date, "USD", "Transferencia" and the note "pago". It passes `null` for the mail service, though. So the accepted-alert test, the one case that needs mail, writes out the whole `SendPayAlert` argument list again with `mail` in third place. If the fixed arguments ever change, two calls must stay in step, and a reader has to compare ten arguments to see that they match apart from the mail service.

Both alert tests follow sending with `admin.ListUnresolvedPayAlerts().Single()`. The repetition is small, but it states the same expectation each time: exactly one open alert, which we then take. Giving that a name makes the intent read directly.

I give `Alert` an optional `MailService mail = null` parameter and forward it to `SendPayAlert` in place of the literal `null`. The validation calls `Alert(10, "")` and `Alert(0, "Galicia")` and the rejection test's `Alert(10, "Galicia")` still pass nothing. They reach `SendPayAlert` with a null mail service exactly as today. The accepted test becomes `Alert(10, "Galicia", mail)`, which sends the same arguments as its current hand-written call. I considered a second helper just for the mail case, but the only difference is one argument, so an optional parameter is the narrower choice. The helper's comment has to change too. It currently says the helper passes no mail service, which is only the default now.

For the rates, I add a `Rate(id, name, symbol, modules, daysAgo)` helper that inserts one row dated `DateTime.Today.AddDays(-daysAgo)`. The constructor then reads as three short calls. `Rate("USD", "Dólar", "U$S", 900, 1)` stores the same row as the current first insert, with `Updated` yesterday. `Rate("USD", "Dólar", "U$S", 1000, 0)` gives `AddDays(0)`, which is `DateTime.Today`. `Rate("EUR", "Euro", "€", 1100, 2)` gives two days back, as before. `modules` is a float because the assertions compare `Modules` with float values, so that is probably its type. An integer literal such as 900 converts implicitly, so the stored values do not change. The helper creates a fresh `MoneyDAO` per call instead of sharing one. That matches how the file already uses `new ContadorDAO().Insert` and `new NotificationDAO().List()` inline, and a DAO here probably holds no per-instance state that matters. I rewrite the stale comment so it refers to `CurrenciesAndModules` instead of a line number.

The single-open-alert lookup becomes a private `SingleUnresolved()` that returns `admin.ListUnresolvedPayAlerts().Single()`. Both tests call it. It keeps `Single()`, so it still fails if zero or several alerts are open. The check does not loosen into something like `First()`. The `Assert.Empty(admin.ListUnresolvedPayAlerts())` check after the refused alerts stays as written, because it asserts the opposite.

The edge cases to keep are the ones the tests already pin down. A refused alert must still throw before anything is stored, and it does, because the helper's forwarding does not change which arguments reach validation. The accepted alert must still produce two mail files, and it does, because the same `mail` instance is passed and `mail.Stop()` still follows the call. The rates must still yield today's USD row with 1000 modules, and they do, because the dates and values come out identical.

Nothing outside the test class calls these private helpers, and the public test methods keep their names. No assertion is removed or weakened. The tests' behaviour is unchanged and only the way the setup and sending are expressed changes. If the fixed alert arguments or the rate fields change later, each now has one place to change.

@@ -35,20 +35,31 @@
             NewUser("adm2", UserType.Admin);
             NewUser("cli", UserType.Client);
             new ContadorDAO().Insert(new Contador { User_iduser = "cli" });
-            var money = new MoneyDAO();
-            money.Insert(new Money { Idmoney = "USD", Name = "Dólar", Symbol = "U$S", Modules = 900, Updated = DateTime.Today.AddDays(-1) });
-            // The two USD rows share an Idmoney and differ only in Updated, so GetMoney("USD") at
-            // 44 must pick today's row with 1000 modules.
-            money.Insert(new Money { Idmoney = "USD", Name = "Dólar", Symbol = "U$S", Modules = 1000, Updated = DateTime.Today });
-            money.Insert(new Money { Idmoney = "EUR", Name = "Euro", Symbol = "€", Modules = 1100, Updated = DateTime.Today.AddDays(-2) });
+            // The two USD rows share an Idmoney and differ only in Updated, so GetMoney("USD") in
+            // CurrenciesAndModules must pick today's row with 1000 modules.
+            Rate("USD", "Dólar", "U$S", 900, 1);
+            Rate("USD", "Dólar", "U$S", 1000, 0);
+            Rate("EUR", "Euro", "€", 1100, 2);
         }
 
-        private void Alert(float amount, string code)
+        private void Rate(string id, string name, string symbol, float modules, int daysAgo)
         {
-            // Passes no mail service, so the alert is validated, stored and notified without
-            // sending mail; the currency, method and note are fixed and only the amount and bank
-            // code vary.
-            client.SendPayAlert(users, notif, null, users.GetUser("cli"), DateTime.Today, amount, "USD", "Transferencia", code, "pago");
+            // Stores one exchange-rate row dated daysAgo days before today.
+            new MoneyDAO().Insert(new Money { Idmoney = id, Name = name, Symbol = symbol, Modules = modules, Updated = DateTime.Today.AddDays(-daysAgo) });
+        }
+
+        private void Alert(float amount, string code, MailService mail = null)
+        {
+            // Without a mail service the alert is validated, stored and notified without sending
+            // mail; the currency, method and note are fixed and only the amount, bank code and
+            // mail service vary.
+            client.SendPayAlert(users, notif, mail, users.GetUser("cli"), DateTime.Today, amount, "USD", "Transferencia", code, "pago");
+        }
+
+        private Payrequest SingleUnresolved()
+        {
+            // Exactly one alert must be open; Single fails on none or several.
+            return admin.ListUnresolvedPayAlerts().Single();
         }
 
         [Fact]
@@ -78,9 +89,9 @@
 
             string pickup = NewFolder("mail");
             MailService mail = Mail(pickup);
-            client.SendPayAlert(users, notif, mail, users.GetUser("cli"), DateTime.Today, 10, "USD", "Transferencia", "Galicia", "pago");
+            Alert(10, "Galicia", mail);
             mail.Stop();
-            Payrequest alert = admin.ListUnresolvedPayAlerts().Single();
+            Payrequest alert = SingleUnresolved();
             // The alert keeps the date of the rate it used, which is today's USD row and not
             // yesterday's.
             Assert.Equal(DateTime.Today, alert.Money_updated);
@@ -108,7 +119,7 @@
         public void RejectedAlertNotifiesTheClient()
         {
             Alert(10, "Galicia");
-            Payrequest alert = admin.ListUnresolvedPayAlerts().Single();
+            Payrequest alert = SingleUnresolved();
             admin.RejectPay(users, users.GetUser("adm"), alert, "No se acreditó");
             Payrequest resolved = client.GetAlert(alert.Idpayrequest);
             Assert.True(resolved.Resolved);
